The endless level select quietly overwrites a level's stored best when the last run beat it, then shows the number as if nothing had happened. A player coming back from a record run gets no sign that it was one. Let each of the four levels have an optional marker that is visible when the last run has just set a new best for that level and hidden otherwise, including on later visits. Scenes that provide no marker must keep working, and the stored bests and displayed scores must stay as they are.

When the screen starts, each level goes through the same step: compare the stored best with the last game-over score, overwrite the best if the last score is higher, then read the best back and print it. That comparison is the only moment when this screen knows a record has been broken. The result is used for the write and then thrown away, so the text that follows looks the same whether the best was set a moment ago or long before.

The information can't be recovered afterwards. Once the best has been overwritten, it equals the last score, and a later comparison would also find them equal if the player merely matched an old record. So the marker has to be decided from the comparison itself, before the write. That is why I keep the result in a local bool and use it for both the write and the marker.

I could leave the four copies of the comparison in place and put the marker handling into each. That would give every block a second branch, since the marker has to be hidden as well as shown, and four chances to pair a level with the wrong object. A small private method taking the two keys and the marker is shorter, and each level becomes one call. The key strings are passed exactly as they stand today, so existing saves keep their meaning.

For the marker I prefer a GameObject over changing the score text. The displayed string is plainly the formatted number, and appending a word to it would alter what anything reading that text gets. A separate object leaves the look to the scene and needs nothing beyond SetActive. The four references are public fields, next to the high score fields, so they are assigned in the inspector like the rest of the screen.

Take the example already in the comment: a best of 1200 and a last score of 1500. Under the present lines 1500 is stored and "1,500" is displayed, and that is all the player sees. With the new lines the same value is stored and the same text is displayed, and the level's marker becomes active. On the next visit without another run, the comparison is 1500 < 1500, which is false, so nothing is written and the marker is switched off.

With a best of 1500 and a last score of 900, the comparison is false both now and afterwards: the best stays at 1500, and the marker is explicitly hidden, even if the scene was saved with it active. A tie behaves the same way, since the comparison is strict and I keep it strict. A first run on a level counts as a record, because the missing best reads as 0: a last score of 300 gives 0 < 300, stores 300 and shows the marker. That seems right to me, as it is that player's best so far.

Existing scenes will have nothing assigned to the new fields, and the program also builds this component in code through a setup callback for its "Endless" scene, which probably doesn't assign them either. So the method checks the reference before calling SetActive, and a level without a marker only has its score folded in. The check comes after the write, which means a missing marker can never stop a best from being saved. The two lines after each call, which read the best into its field and print it, need no change. The summary at the top of the file should mention the new behaviour, since it describes what happens to the bests.

A test should pin down a level with 1200 stored and 1500 as the last score: the stored best becomes 1500, the text reads "1,500" and the marker is active. Starting the screen again over the same saved values should leave the best alone and hide the marker. It is also worth beating the record on one level only and checking that the other three markers stay hidden, because a swapped key or field is the likeliest mistake here. Finally, starting with no markers assigned should still store a new best for all four levels without throwing.

@@ -1,7 +1,8 @@
 /*
  * Runs an endless-mode level select screen. On start it reads saved values from PlayerPrefs,
  * decides whether three level entries show a cover or their playable base, folds each level's last
- * game-over score into its stored best, and displays those bests along with coin and token totals.
+ * game-over score into its stored best, marks a best that was just set, and displays those bests
+ * along with coin and token totals.
  * Level buttons write a level number and name to PlayerPrefs, show the loading screen and start
  * LoadNewScene, which loads character selection, or the store when Store has set StoreYes. While
  * the loading screen is active, Update swaps a random tip every second, and Escape or GoBack
@@ -29,6 +30,13 @@
     public float TTEndlessHighscore;
     public float SGEndlessHighscore;
 
+    // Optional markers, one per level, shown only when the last run has just set a new best.
+    // A scene may leave any of them unassigned.
+    public GameObject SENewBestBadge;
+    public GameObject VCNewBestBadge;
+    public GameObject TTNewBestBadge;
+    public GameObject SGNewBestBadge;
+
     public bool StoreYes;
 
     public GameObject LoadingScreen;
@@ -99,35 +107,23 @@
         // best, the best is overwritten, then the best is shown. Missing keys read as 0, so a new
         // player sees 0. For example, a best of 1200 and a last score of 1500 store 1500 and
         // display "1,500", since N0 uses group separators and no decimals.
-        if (PlayerPrefs.GetFloat("SEEndlessHighestScoreCount") < PlayerPrefs.GetFloat("SEEndlessGOScoreCount"))
-        {
-            PlayerPrefs.SetFloat("SEEndlessHighestScoreCount", PlayerPrefs.GetFloat("SEEndlessGOScoreCount"));
-        }
+        FoldLastScore("SEEndlessHighestScoreCount", "SEEndlessGOScoreCount", SENewBestBadge);
 
         SEEndlessHighscore = PlayerPrefs.GetFloat("SEEndlessHighestScoreCount");
         SEEndlessHighSCore.text = "" + SEEndlessHighscore.ToString("N0");
 
-        if (PlayerPrefs.GetFloat("VCEndlessHighestScoreCount") < PlayerPrefs.GetFloat("VCEndlessGOScoreCount"))
-        {
-            PlayerPrefs.SetFloat("VCEndlessHighestScoreCount", PlayerPrefs.GetFloat("VCEndlessGOScoreCount"));
-        }
+        FoldLastScore("VCEndlessHighestScoreCount", "VCEndlessGOScoreCount", VCNewBestBadge);
 
         VCEndlessHighscore = PlayerPrefs.GetFloat("VCEndlessHighestScoreCount");
         VCEndlessHighScore.text = "" + VCEndlessHighscore.ToString("N0");
 
-        if (PlayerPrefs.GetFloat("TTEndlessHighestScoreCount") < PlayerPrefs.GetFloat("TTEndlessGOScoreCount"))
-        {
-            PlayerPrefs.SetFloat("TTEndlessHighestScoreCount", PlayerPrefs.GetFloat("TTEndlessGOScoreCount"));
-        }
+        FoldLastScore("TTEndlessHighestScoreCount", "TTEndlessGOScoreCount", TTNewBestBadge);
 
         TTEndlessHighscore = PlayerPrefs.GetFloat("TTEndlessHighestScoreCount");
         TTEndlessHighScore.text = "" + TTEndlessHighscore.ToString("N0");
 
 
-        if (PlayerPrefs.GetFloat("SGEndlessHighestScoreCount") < PlayerPrefs.GetFloat("SGEndlessGOScoreCount"))
-        {
-            PlayerPrefs.SetFloat("SGEndlessHighestScoreCount", PlayerPrefs.GetFloat("SGEndlessGOScoreCount"));
-        }
+        FoldLastScore("SGEndlessHighestScoreCount", "SGEndlessGOScoreCount", SGNewBestBadge);
 
         SGEndlessHighscore = PlayerPrefs.GetFloat("SGEndlessHighestScoreCount");
         SGEndlessHighScore.text = "" + SGEndlessHighscore.ToString("N0");
@@ -135,6 +131,26 @@
         // Coins and tokens are stored as ints but use the same N0 formatting as the scores.
         storeCoinText.text = (PlayerPrefs.GetInt("CoinHolder")).ToString("N0");
         storeTokenText.text = (PlayerPrefs.GetInt("TokenHolder")).ToString("N0");
+    }
+
+    /// <summary>
+    /// Stores the last game-over score as the best if it is higher, and shows the badge only then.
+    /// The stored best catches up here, so the badge is hidden again on the next visit unless the
+    /// record has been beaten once more.
+    /// </summary>
+    void FoldLastScore(string bestKey, string lastKey, GameObject newBestBadge)
+    {
+        bool isNewBest = PlayerPrefs.GetFloat(bestKey) < PlayerPrefs.GetFloat(lastKey);
+
+        if (isNewBest)
+        {
+            PlayerPrefs.SetFloat(bestKey, PlayerPrefs.GetFloat(lastKey));
+        }
+
+        if (newBestBadge != null)
+        {
+            newBestBadge.SetActive(isNewBest);
+        }
     }
 
     // Update is called once per frame
